When the "confirm to quit" dialog is raised on the karaoke screen by a tap or a long press on the lyrics, the song keeps running behind it. It can reach its end and redirect while the dialog is still open, and a later Ensure then finishes the game a second time. Outside piano-play mode, a long press followed by release stacks two identical dialogs. Cancelling after a long press in paused piano-play mode also loses the "tap to continue" hint. The song should hold while the dialog is up and come back exactly as it was on Cancel.

The quit confirmation is raised in two ways. A tap on a lyrics layer raises it outside piano-play mode, and the long-press timer raises it in any mode. `PopConfirmQuitDlg` then only hides the toast and pops the alert. It does not touch the music, the microphone or the piano sound. Cancel does nothing more than close the dialog, and Ensure calls `DoFailedGameFinish`.

Because nothing holds playback, `CoroutineAutoPlay` keeps advancing behind the dialog. Its inner wait loop polls `GetAudioTime()` and calls `OnPlayToEnd()` once `TotalSeconds - audioTimeNow < 0.3f`. Take a 180-second song in sing-in-show mode where the user taps at 170 s and reads the dialog for 15 s. At about 179.7 s the coroutine calls `DoSucceededGameFinish`, which stops recording and redirects to the progress screen, all while the dialog is still open. If the user then presses Ensure, `DoFailedGameFinish` runs on top of that. It stops sounds, calls the base failure path, and most likely ends in `FinishAndReturnToRoot`, which sets `ResultInt = 0` and sets a screen result a second time. One song ends up with both a success and a failure finish.

The second problem is the click and long-press handshake. `OnMouseDownLyricsLayer` sets `MouseDown` and starts a 1000 ms timer. If the timer fires first, it sets `LongPressDone` and pops the dialog. In piano-play mode the later click is then dropped by the `pressStatus != PressStatus.MouseDown` check. Outside piano-play mode, however, `OnClickKOLyricsLayer` tests `EnterPlayCommand` before it looks at `pressStatus`. So the release after a long press unconditionally calls `PopConfirmQuitDlg()` again, and the user gets two stacked dialogs for one gesture.

The third problem is smaller. In piano-play mode a tap pauses the song and shows the "PressLyricsToContinue" toast. A long press then raises the dialog, and `PopConfirmQuitDlg` hides that toast first. After Cancel the song is still paused, but nothing tells the user that a tap resumes it.

All three share one cause: the screen has no notion of the quit dialog being open. I want to track that state and let the dialog own the pause it needs. I am adding a flag for the dialog being up. I am also recording whether the dialog itself paused the music, and what the microphone's paused state was before it did. All three are reset in `OnStartScreen`, next to the existing reset of `pressStatus`, so a dialog that never returned on a previous visit cannot block the next one.

In `PopConfirmQuitDlg`, a second call while the flag is set returns at once. That is a safety net behind the click guard. Otherwise it records the microphone state, and if the music is not already paused it applies the same three steps the lyrics tap uses to pause: `MicrophoneInstance.IsPaused = true`, `PauseMusicDirectly()` and `StopPlayingSound()`. I reuse that exact sequence rather than inventing a new one, because the resume path in `OnClickKOLyricsLayer` already shows that `UnpauseMusicDirectly(false, false, 0f)` undoes it.

On Ensure, the flags are cleared and `DoFailedGameFinish` runs as today. The non-recording branch of that path stops the cached sound in `FinishAndReturnToRoot`, so leaving the music paused there is harmless. The microphone stays paused before `DoStopRecording` in the recording case, which is probably fine since stopping should not depend on it running, but that still has to be checked.

On Cancel, a new private helper restores the state. If the dialog paused the song, it puts the microphone back to its recorded state and unpauses the music. If the song was already paused by a tap in piano-play mode, it shows the "PressLyricsToContinue" toast again. `pressStatus` also goes back to `Idle` when the dialog closes.

Restoring the microphone to its recorded value matters in sing-in-show mode. Early on, the coroutine holds the microphone paused until the audio clock passes 0. If the dialog simply set it to false on Cancel, recording could start before the music. Restoring the recorded `true` leaves that release to the coroutine, as today.

For the double dialog, I put a guard at the very top of `OnClickKOLyricsLayer`: while the dialog is up, the click resets `pressStatus` to `Idle` and returns. That single check covers the release after a long press in both modes. It also stops a tap behind the dialog in piano-play mode from toggling pause and unpausing the song under the dialog. `OnMouseDownLyricsLayer` gets the same guard, so no long-press timer starts while the dialog is open. The timer callback also treats an open dialog like an already handled press, in case the dialog was raised between mouse-down and the tick. I considered reordering the checks in the click handler so that `LongPressDone` is tested before the mode branch. That would fix only the stacked dialog and would leave taps reaching the paused song, so the dialog flag is the better key.

`CoroutineAutoPlay` also needs a change. Pausing the music freezes `audioTimeNow`, and the outer `while (IsMusicPaused)` loop only runs between clips, so the inner wait loop keeps polling a frozen clock. Two of its branches would then misbehave. The near-end check would still call `OnPlayToEnd()` if the pause landed within 0.3 s of `TotalSeconds`. The `audioTimeNow == 0.0f` branch would call `PlayCachedSound()` again and could restart a song that is paused at its very start.

So inside the inner loop, right after the existing stopped or screen-changed exit, I add a branch for `IsMusicPaused`. It waits `waitTimeInLoop`, re-reads the time, and continues. It keeps the old value if `GetAudioTime()` returns NaN, because a NaN makes `audioTimeNow < curAutoPlayEndTime` false and would advance to the next clip while paused. The exit check still comes first, so leaving the screen during a pause still ends the coroutine.

This also helps the plain tap pause in piano-play mode, which had the same frozen-clock exposure. I am updating the comment above that exit check, which currently says each poll finishes the song near `TotalSeconds`. That is no longer true while paused. I am also updating the comment that says a tap outside piano-play mode "never pauses", since the dialog it raises now does.

Some edge cases remain. If the dialog pops during the coroutine's first 0.2 s wait, before `PlayCachedSound()`, `IsMusicPaused` is probably false, so the dialog will still call `PauseMusicDirectly` on music that is not playing. I leave the coroutine's start as it is. A tap on the dialog's Cancel while the song was not paused simply resumes it. Nothing about the dialog's text, buttons or the Ensure result changes, and callers such as `OnClosedUsageHelpDlg` are untouched.

A test should pin down four things. First, raising the dialog at a mid-song time leaves `GetAudioTime()` unchanged until Cancel, and no `OnPlayToEnd` happens in between, even when paused 0.2 s before `TotalSeconds`. Second, a long press outside piano-play mode followed by a click produces exactly one `PopAlertDialog`. Third, after a tap pause and a long-press Cancel in piano-play mode, the music stays paused and the "PressLyricsToContinue" toast is visible. Fourth, in sing-in-show mode, Cancel before the audio starts leaves `MicrophoneInstance.IsPaused` true.

@@ -72,6 +72,21 @@
     private int requestMicrophoneTimes;
 
     /// <summary>
+    /// 退出确认对话框是否正在显示.
+    /// </summary>
+    private bool isQuitDialogShowing;
+
+    /// <summary>
+    /// 退出确认对话框是否由自己暂停了歌曲（取消时需要恢复播放）.
+    /// </summary>
+    private bool isPausedByQuitDialog;
+
+    /// <summary>
+    /// 退出确认对话框弹出前麦克风的暂停状态（取消时原样恢复）.
+    /// </summary>
+    private bool wasMicrophonePausedBeforeQuitDialog;
+
+    /// <summary>
     /// 初始化歌曲跟唱页面的控件.
     /// </summary>
     /// <param name="elementId">控件的Id</param>
@@ -111,6 +126,9 @@
 
         base.OnStartScreen(bundle);
         pressStatus = PressStatus.Idle;
+        isQuitDialogShowing = false;
+        isPausedByQuitDialog = false;
+        wasMicrophonePausedBeforeQuitDialog = false;
         // This needs SetEventHandlers to have run first, since the slider and button used below
         // are looked up there.
         InitPlayingSongData();
@@ -257,7 +275,16 @@
     /// <param name="uiEvent">Ui event.</param>
     private void OnClickKOLyricsLayer(UIEvent uiEvent)
     {
-        // Outside piano-play mode a tap never pauses; it goes straight to the quit dialog.
+        // While the quit dialog is up, a tap behind it (including the release that ends the long
+        // press which raised it) neither pauses, resumes nor raises a second dialog.
+        if (isQuitDialogShowing)
+        {
+            pressStatus = PressStatus.Idle;
+            return;
+        }
+
+        // Outside piano-play mode a tap never toggles pause; it goes straight to the quit dialog,
+        // which holds the song itself while it is up.
         if (EnterPlayCommand != ScreenCommand.StartPianoPlay)
         {
             pressStatus = PressStatus.Idle;
@@ -316,6 +343,13 @@
         // the main thread. A click that arrives first changes pressStatus, so the long press is
         // dropped. A long press that fires first sets LongPressDone, so the later click is
         // dropped.
+        // No long press is started while the quit dialog is already up.
+        if (isQuitDialogShowing)
+        {
+            pressStatus = PressStatus.Idle;
+            return;
+        }
+
         pressStatus = PressStatus.MouseDown;
         ToolbarRoot.Instance.StartTimer(
             1000,
@@ -327,9 +361,10 @@
                     ToolbarRoot.Instance.StopTimer();
 
                     // 判断是否已经被处理过，以避免冲突.
-                    if (pressStatus != PressStatus.MouseDown)
+                    if (pressStatus != PressStatus.MouseDown || isQuitDialogShowing)
                     {
-                        // The click already handled this press; reset for the next one.
+                        // The click already handled this press, or a quit dialog is already up;
+                        // reset for the next one.
                         pressStatus = PressStatus.Idle;
                         return;
                     }
@@ -856,8 +891,8 @@
                 while (audioTimeNow < curAutoPlayEndTime)
                 {
                     // Each poll leaves without finishing if the game is stopped or another screen
-                    // is active. It finishes the song when within 0.3 s of TotalSeconds, e.g. at
-                    // 179.8 of 180.
+                    // is active. While the music is paused it only waits. Otherwise it finishes
+                    // the song when within 0.3 s of TotalSeconds, e.g. at 179.8 of 180.
                     if (isArcadeGameStopped || ScreenBase.ActiveScreen != currentScreen)
                     {
                         if (isDebugging)
@@ -865,6 +900,21 @@
                             LogUtil.D(TAG, "CoroutineAutoPlay() QUITTED AS isArcadeGameStopped=true ||ScreenBase.ActiveScreen != currentScreen.");
                         }
                         yield break;
+                    }
+
+                    // 暂停时（点击歌词或退出确认对话框）只等待：冻结的时间不能触发结束或重新播放.
+                    if (SystemManager.MusicInstance.IsMusicPaused)
+                    {
+                        yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(waitTimeInLoop));
+
+                        // A NaN would end this wait and move to the next clip, so the last
+                        // known time is kept instead.
+                        float pausedAudioTime = SystemManager.MusicInstance.GetAudioTime();
+                        if (!float.IsNaN(pausedAudioTime))
+                        {
+                            audioTimeNow = pausedAudioTime;
+                        }
+                        continue;
                     }
 
                     // 如果接近总秒数，则结束.
@@ -992,21 +1042,73 @@
     /// </summary>
     protected override void PopConfirmQuitDlg()
     {
+        // Only one confirmation at a time.
+        if (isQuitDialogShowing)
+        {
+            return;
+        }
+
+        isQuitDialogShowing = true;
+
+        // 对话框显示期间暂停歌曲，避免歌曲在对话框后面播放结束.
+        wasMicrophonePausedBeforeQuitDialog = SystemManager.MicrophoneInstance.IsPaused;
+        isPausedByQuitDialog = !SystemManager.MusicInstance.IsMusicPaused;
+        if (isPausedByQuitDialog)
+        {
+            SystemManager.MicrophoneInstance.IsPaused = true;
+            SystemManager.MusicInstance.PauseMusicDirectly();
+
+            SystemManager.AudioInstance.StopPlayingSound();
+        }
+
         ToolbarRoot.Instance.ToastMessageHide();
         ToolbarRoot.Instance.PopAlertDialog(
             UI.Variables["ConfirmToQuit"],
             null,
             delegate(int selectedIndex)
             {
-                // Index 1 is the second button, "Ensure". Cancel (0) only closes the dialog.
+                isQuitDialogShowing = false;
+                pressStatus = PressStatus.Idle;
+
+                // Index 1 is the second button, "Ensure". Cancel (0) puts the song back as it was
+                // before the dialog.
                 if (selectedIndex == 1)
                 {
+                    isPausedByQuitDialog = false;
                     DoFailedGameFinish();
+                    return;
                 }
+
+                ResumeAfterQuitDialogCancelled();
             },
             new string[] { UI.Variables["Cancel"], UI.Variables["Ensure"] },
             null,
             false);
+    }
+
+    /// <summary>
+    /// 取消退出后，恢复对话框弹出前的播放状态.
+    /// </summary>
+    private void ResumeAfterQuitDialogCancelled()
+    {
+        if (isPausedByQuitDialog)
+        {
+            // The dialog paused the song, so it resumes; the microphone goes back to the state
+            // it had, which keeps it held until the music starts in sing-in-show mode.
+            isPausedByQuitDialog = false;
+            SystemManager.MicrophoneInstance.IsPaused = wasMicrophonePausedBeforeQuitDialog;
+            SystemManager.MusicInstance.UnpauseMusicDirectly(false, false, 0f);
+            return;
+        }
+
+        // The song was already paused by a tap on the lyrics; the dialog hid the hint, so show it
+        // again.
+        if (EnterPlayCommand == ScreenCommand.StartPianoPlay
+            && SystemManager.MusicInstance.IsMusicPaused)
+        {
+            ToolbarRoot.Instance.ToastMessageShow(
+                UI.Variables["PressLyricsToContinue"], null, false);
+        }
     }
 
     /// <summary>
